Scared civilians behave badly. After the 2 s fright they simply run to the next waypoint in order, which is often right past the player who scared them. While they cower, the patrol logic keeps running: it can swap the terrified animation for idle, turn them away from the player or start them walking again. The 20 s repositioning can cut into a fright or a priest's prayer. A scared prisoner is sent into the patrol route, which it does not use.

Scared NPCs should hold still facing the player, then run to a waypoint away from them. Prisoners should return to idle or to their exit run.

Today a player entering the trigger starts showTerrifing, which sets nav.speed to 0, plays "terrified" with a voice line (or, for a priest while the shield is already showing, changes no animation at all), waits 2 s, then advances wayPointIndex by one, calls InitAgent and WalkOrRun(true). The NPC therefore runs to whichever child of patrolWayPoints comes next in order. That choice ignores where the player stands. A "scared" NPC can easily sprint straight past the player.

The bigger problem is that nothing else in the class knows a scare is in progress. Update only returns early for isDied or a non-GamePlay state, so Patrol keeps running every frame during the 2 s wait. With the agent's speed at 0 the NPC is stopped, so one of two things happens. If remainingDistance is still above stoppingDistance, Patrol calls LookAt on the current waypoint every frame and turns the NPC away from the player it is cowering from. If the NPC is already at its waypoint, the "idle" check fires because "terrified" is playing. That CrossFade replaces the terrified animation almost immediately. The wait timer also keeps ticking, and once it passes atTargetWaitTime, SetNextTarget calls WalkOrRun(false), which sets speed 1 and plays "walking" in the middle of the fright.

ResetCivillionPosition has the same blind spot. Every 20 s it advances the index and calls WalkOrRun(false) no matter what. During a scare it makes the NPC walk off early. During a priest's 2 s "dua" prayer it makes the priest wander away while the shield is being handed over. Right after a scare it turns the run back into a walk toward a different waypoint.

Prisoners are the last case. showTerrifing does not check isPrisoner, so a scared prisoner reaches patrolWayPoints.childCount. If the prisoner has no route assigned, which is probably the usual setup, that throws. If a route exists, the prisoner's destination is overwritten with a waypoint and it runs there, even though Update never patrols prisoners. If the gate was already open and isTrackOnExitPoint was latched, ExitPatrolling then destroys the prisoner when it reaches that waypoint instead of the exit.

The fix has three parts. First, while isTerrified is set, Update returns before doing any patrol or exit work, so showTerrifing alone controls the NPC during the fright. Second, a new isFleeing flag marks the flight after the fright; Patrol clears it on arrival, and the 20 s push skips its move while either flag is set. It still reschedules itself, so the chain of coroutines does not break. Third, a single recovery step runs after the fright and treats prisoners separately from patrolling NPCs.

For choosing where to flee, the code itself suggests two simpler options. One is the existing "next index" step, which is the behaviour I want to drop. The other is getNearestWayPoint, which finds the first child within 10 units of the NPC; that says nothing about the player. Plain "farthest from the player" is tempting, but on a straight route it often picks the far end beyond the player. With children at x = 0, 10, 20 and 30, the NPC at x = 10 and the player at x = 12, the distances from the player are 12, 2, 8 and 18, so that rule picks x = 30 and runs the NPC through the player.

Instead I sort waypoints into two groups. A waypoint counts as safe when the NPC is strictly closer to it than the player is. Among safe waypoints I pick the one farthest from the player. Only if none is safe do I fall back to the farthest one overall. Among equally far candidates the first child wins, and a single child yields 0.

Take the example above. x = 0 is safe (10 < 12), and so is x = 10 (0 < 2). x = 20 is not (10 vs 8), nor is x = 30 (20 vs 18). The farthest safe one is x = 0, so the NPC runs away from the player. The present code would have gone from index 1 to index 2, x = 20, right past the player.

With the player at x = −5 instead, the NPC's distances are 10, 0, 10 and 20 and the player's are 5, 15, 25 and 35. Index 0 is unsafe, the other three are safe, and the farthest safe waypoint is x = 30, index 3. The present code would again pick index 2.

The fright itself keeps its 2 s length and the voice lines 7 and 6 for male and female NPCs. The priest branch that prays and hands over the shield while it is not yet visible stays the same: "dua", the shield effect, LookAt the player, 2 s, showShieldOnPlayer, 2 s, Destroy. I add a yield break after Destroy so the shared code below cannot run. The priest who meets a visible shield now plays "idle", since without Patrol running there is no other animation choice. Every scared NPC turns to face the player's position at its own height, so it does not tilt toward a collider at a different height.

The isDied check after the wait stays. A civilian killed while cowering does nothing more and keeps isTerrified set, just as the comment already says.

After the fright, a prisoner never touches the patrol route. If isTrackOnExitPoint is latched, its destination is still mExitPoint, so WalkOrRun(true) restores the run's speed and animation. Otherwise it goes back to "idle". If the gate opened during the fright, Update latches the exit run on the next frame as it does today. A patrolling NPC gets the flight waypoint as wayPointIndex, and waitAtTargetTimer is reset so a wait in progress before the scare does not cut the next pause short. It is then sent there running, with isFleeing set.

Patrol needs no special arrival logic beyond clearing isFleeing. The existing idle switch, the kinematic setting and the wait at the waypoint follow naturally, and the early LookAt branch already faces the flight waypoint because wayPointIndex points at it. A second scare during the flight is allowed, because isTerrified is cleared once the NPC recovers. It simply picks a flight waypoint again from the player's new position.

The doc comments on the file header, isTerrified, showTerrifing and ResetCivillionPosition describe behaviour that changes, so they need updating. The header's list of shared state also gains isTerrified and isFleeing. Nothing public changes. isPriest, isPrisoner, mDoor, mExitPoint, patrolWayPoints, mHUD, shieldParticleEffect and showDiedCivilion keep their names and meaning, so the scene setup and the weapon's call to showDiedCivilion are unaffected.

A test should pin the flight choice with the two line layouts above: expect index 0 for the player at 12 and index 3 for the player at −5. It should also cover a single-child route, which must give 0. A scene test should check three more things. During the 2 s fright the animation stays "terrified" and the speed stays 0 even when the NPC stands on its waypoint. A 20 s push landing inside the fright or the flight leaves the destination alone. A prisoner scared behind a closed gate ends up idle with its destination unchanged.

@@ -2,9 +2,11 @@
  * Drives a civilian NPC with a NavMeshAgent, legacy Animation and Rigidbody. Non-prisoners patrol
  * the children of patrolWayPoints, pause at each, and are also pushed to the next waypoint by a
  * repeating 20 s coroutine. Prisoners stand idle until their Door reports open, then run to
- * mExitPoint and are destroyed on arrival. A player entering the trigger scares the NPC, and a
- * priest may hand the hero a shield. wayPointIndex and isDied are shared by Update and the
- * coroutines, and showDiedCivilion is the one-way death path that halts all of them.
+ * mExitPoint and are destroyed on arrival. A player entering the trigger makes the NPC cower for
+ * 2 s, after which patrolling NPCs run to a waypoint away from that player and prisoners return
+ * to what they were doing; a priest may instead hand the hero a shield. wayPointIndex,
+ * isTerrified, isFleeing and isDied are shared by Update and the coroutines, and
+ * showDiedCivilion is the one-way death path that halts all of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,9 +41,15 @@
     public bool isDied;
     public HUD mHUD;
     /// <summary>
-    /// Lets only one scare coroutine run at a time; cleared when that coroutine resumes patrolling.
+    /// Lets only one scare coroutine run at a time; cleared when that coroutine hands the NPC back
+    /// to its normal behaviour. While set, Update and the 20 s push leave the NPC alone.
     /// </summary>
     private bool isTerrified;
+    /// <summary>
+    /// Set while a scared NPC runs to its flight waypoint; Patrol clears it on arrival, and the
+    /// 20 s push does not redirect the NPC while it is set.
+    /// </summary>
+    private bool isFleeing;
     public GameObject shieldParticleEffect;
 
     void Start()
@@ -83,6 +91,11 @@
     {
         // Dead NPCs, and every game state other than GamePlay, freeze all movement logic.
         if (isDied || GameConstants.currentGameState != GameConstants.GameState.GamePlay)
+            return;
+
+        // A cowering or praying NPC is driven only by showTerrifing, so neither patrol nor exit
+        // logic may change its animation, facing or speed while the scare lasts.
+        if (isTerrified)
             return;
 
         if (!isPrisoner)
@@ -117,6 +130,10 @@
             return;
         }
 
+        // Reaching the flight waypoint ends the flight; from here the NPC idles and patrols as usual.
+        if (isFleeing)
+            isFleeing = false;
+
         // On arrival, switch to idle once; the IsPlaying check stops the CrossFade restarting
         // every frame, and kinematic plus zero speed hold the NPC still.
         if (!ani.IsPlaying("idle"))
@@ -183,50 +200,64 @@
     }
 
     /// <summary>
+    /// Picks where a scared NPC runs to. A waypoint is safe when the NPC is closer to it than the
+    /// player is; the safe waypoint farthest from the player wins, and only when none is safe does
+    /// the farthest waypoint overall win. The first of equally far children wins, and with a
+    /// single child the result is 0.
+    /// </summary>
+    int getFleeWayPoint(Vector3 threatPosition)
+    {
+        int fleeIndex = 0;
+        float fleeDistance = -1f;
+        bool fleeIsSafe = false;
+        for (int i = 0; i < patrolWayPoints.childCount; i++)
+        {
+            Vector3 point = patrolWayPoints.GetChild(i).position;
+            float threatDistance = Vector3.Distance(threatPosition, point);
+            // A waypoint on the player's side would make the NPC run past the player.
+            bool isSafe = Vector3.Distance(transform.position, point) < threatDistance;
+            if ((isSafe && !fleeIsSafe) || (isSafe == fleeIsSafe && threatDistance > fleeDistance))
+            {
+                fleeIndex = i;
+                fleeDistance = threatDistance;
+                fleeIsSafe = isSafe;
+            }
+        }
+
+        return fleeIndex;
+    }
+
+    /// <summary>
     /// A priest with no shield showing prays, hands the hero a shield after 2 s and is destroyed 2
-    /// s later. Otherwise the NPC waits 2 s, then, if still alive, runs to the next waypoint and
-    /// can be scared again.
+    /// s later. Any other NPC stands still facing the player for 2 s (a priest idles, everyone else
+    /// plays the terrified animation and a voice line), then, if still alive, recovers and can be
+    /// scared again.
     /// </summary>
     IEnumerator showTerrifing(GameObject mPlayer)
     {
         nav.speed = 0;
 
+        if (isPriest && !GameConstants.isShieldVisible)
+        {
+            ani.CrossFade("dua");
+            Instantiate(shieldParticleEffect, new Vector3(transform.position.x, transform.position.y + 0.656f, transform.position.z), Quaternion.identity);
+            for (int c = 0; c < 3; c++)
+                transform.LookAt(mPlayer.transform);
+
+            yield return new WaitForSeconds(2f);
+
+            mPlayer.GetComponent<HeroCtrl>().showShieldOnPlayer();
+
+            yield return new WaitForSeconds(2f);
+
+            Destroy(gameObject);
+            yield break;
+        }
+
+        // When the shield is already showing, the priest reacts like a scared NPC but idles and
+        // has no voice line.
         if (isPriest)
-        {
-
-            // When the shield is already showing, the priest reacts like a scared NPC but without
-            // a voice line.
-            if (!GameConstants.isShieldVisible)
-            {
-                ani.CrossFade("dua");
-                Instantiate(shieldParticleEffect, new Vector3(transform.position.x, transform.position.y + 0.656f, transform.position.z), Quaternion.identity);
-                for (int c = 0; c < 3; c++)
-                    transform.LookAt(mPlayer.transform);
-
-                yield return new WaitForSeconds(2f);
-
-                mPlayer.GetComponent<HeroCtrl>().showShieldOnPlayer();
-                
-                yield return new WaitForSeconds(2f);
-
-                Destroy(gameObject);
-            }
-            else
-            {
-                yield return new WaitForSeconds(2);
-                // If the NPC died during the wait, stop here: patrol does not resume and
-                // isTerrified stays set.
-                if (isDied) yield break;
-
-                // InitAgent sets walking, and WalkOrRun(true) then switches it to running.
-                wayPointIndex = ++wayPointIndex % patrolWayPoints.childCount;
-                InitAgent();
-                WalkOrRun(true);
-
-                isTerrified = false;
-            }
-
-        }
+            ani.CrossFade("idle");
         else
         {
             ani.CrossFade("terrified");
@@ -235,18 +266,46 @@
                 mHUD.getSoundManager().PlayVoiceOverSound(7);
             else
                 mHUD.getSoundManager().PlayVoiceOverSound(6);
-
-
-            yield return new WaitForSeconds(2);
-            if (isDied) yield break;
-            
-            wayPointIndex = ++wayPointIndex % patrolWayPoints.childCount;
-            InitAgent();
-            WalkOrRun(true);
-        
-            isTerrified = false;
-        }
-
+        }
+
+        // Face the player on the NPC's own height so it does not tilt toward a taller or shorter
+        // player.
+        Vector3 playerPosition = mPlayer.transform.position;
+        transform.LookAt(new Vector3(playerPosition.x, transform.position.y, playerPosition.z));
+
+        yield return new WaitForSeconds(2);
+        // If the NPC died during the wait, stop here: nothing resumes and isTerrified stays set.
+        if (isDied) yield break;
+
+        RecoverFromScare(mPlayer.transform.position);
+
+        isTerrified = false;
+    }
+
+    /// <summary>
+    /// Hands a scared NPC back to its normal behaviour. A prisoner never joins the patrol route:
+    /// it resumes its exit run if that had started and otherwise stands idle. A patrolling NPC
+    /// runs to the waypoint chosen by getFleeWayPoint.
+    /// </summary>
+    void RecoverFromScare(Vector3 threatPosition)
+    {
+        if (isPrisoner)
+        {
+            // The exit run keeps its destination, so only speed and animation need restoring.
+            if (isTrackOnExitPoint)
+                WalkOrRun(true);
+            else
+                ani.CrossFade("idle");
+            return;
+        }
+
+        wayPointIndex = getFleeWayPoint(threatPosition);
+        // A wait interrupted by the scare must not shorten the pause at the flight waypoint.
+        waitAtTargetTimer = 0;
+        isFleeing = true;
+        // InitAgent sets walking, and WalkOrRun(true) then switches it to running.
+        InitAgent();
+        WalkOrRun(true);
     }
 
     /// <summary>
@@ -322,17 +381,22 @@
     }
 
     /// <summary>
-    /// Every 20 s this moves the NPC on to the next waypoint, then reschedules itself for as long
-    /// as the NPC lives.
+    /// Every 20 s this moves the NPC on to the next waypoint unless it is scared or fleeing at
+    /// that moment, then reschedules itself for as long as the NPC lives.
     /// </summary>
     IEnumerator ResetCivillionPosition()
     {
         yield return new WaitForSeconds(20);
         if (isDied) yield break;
 
-        wayPointIndex = ++wayPointIndex % patrolWayPoints.childCount;
-        InitAgent();
-        WalkOrRun(false);
+        // A scared or fleeing NPC keeps its course; the push waits for the next round instead of
+        // turning a fright or a run back into a walk.
+        if (!isTerrified && !isFleeing)
+        {
+            wayPointIndex = ++wayPointIndex % patrolWayPoints.childCount;
+            InitAgent();
+            WalkOrRun(false);
+        }
         
         // Starts a fresh coroutine instead of looping, and the chain ends once isDied is true.
         StartCoroutine(ResetCivillionPosition());
